The question panel can only be answered by clicking its buttons. Keyboard and pad players cannot confirm or cancel a question such as buying or upgrading a bus. Return and keypad Enter should answer Yes. Escape should answer No, or acknowledge a notice that has no No button. The key press that opens a question must not also answer it.

Today the panel is driven entirely from outside. `Show` fills in the target, the two method names and the text, hides the No button when `onlyYes` is set, and activates the object. The only ways to answer are the public `Yes` and `No`, which are probably wired to the two buttons. Nothing listens for keys, so a player without a mouse has no way out of the dialog. The purchase and upgrade confirmations in the garage ask exactly these yes/no questions, so the gap matters there.

The panel itself is the natural place to listen. It is active only while a question is open, and Unity calls `Update` only on active objects, so keys are read only while there is something to answer. I route the keys through `Yes` and `No` rather than calling `Answer` or `SendMessage` directly. That keeps the existing order of closing first and then sending, which lets the answered method ask a new question. I considered adding a keyboard handler on each caller, but every caller would repeat the same code, and the panel already knows which answers are on offer.

To tell a notice from a real question I keep the `onlyYes` flag that `Show` receives. Today it is used only to toggle `noButton`, and `noButton` may be unassigned, so I do not read it back from the button. With `onlyYes` set, Escape acknowledges the notice through `Yes`, because that is the only answer the player can give by clicking. Without it, Escape goes to `No`. When `noMethod` is empty, `Answer` just closes the panel and sends nothing, which matches a click on No.

The subtle case is the frame the panel opens in. If a caller calls `AddInfo` in response to Return, the panel's `Update` may still run later in that same frame and read the same key-down. The question would be answered before the player saw it. The same happens when a `yesMethod` asks a follow-up question from inside `Answer`. So `Show` records `Time.frameCount` in `shownFrame`, and `Update` ignores keys in that frame. `shownFrame` starts at -1 so the first frame is never blocked by accident.

Take the buy question, with "BuyCarYes" as `yesMethod` and an empty `noMethod`. Today, pressing Return or Escape does nothing and the panel stays open. After the change, Return closes the panel and sends "BuyCarYes" to the garage object. Escape closes it and sends nothing. For a notice shown with `onlyYes` true, Escape now closes it and sends its `yesMethod`. A test should pin down four things. Return answers Yes. Escape answers No for a question and Yes for a notice. A key pressed in the frame of `Show` is ignored. A question re-opened from within `Answer` survives the key press that answered the previous one. The button handlers stay unchanged.

@@ -13,6 +13,8 @@
     GameObject target;
     string yesMethod = string.Empty;
     string noMethod = string.Empty;
+    bool onlyYes = false;
+    int shownFrame = -1;
 
     static InfoWindowsCtrl instance = null;
 
@@ -55,6 +57,8 @@
         this.target = target;
         this.yesMethod = yesMethod;
         this.noMethod = noMethod;
+        this.onlyYes = onlyYes;
+        shownFrame = Time.frameCount;
         if (null != infoText)
         {
             infoText.text = info;
@@ -64,6 +68,32 @@
             noButton.SetActive(!onlyYes);
         }
         gameObject.SetActive(true);
+    }
+
+    // Return answers Yes and Escape answers No, or acknowledges a notice without a No button.
+    // Keys are ignored in the frame the panel opens, so the press that asked the question
+    // does not answer it as well.
+    void Update()
+    {
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Yes();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (onlyYes)
+            {
+                Yes();
+            }
+            else
+            {
+                No();
+            }
+        }
     }
 
     void Close()
